When a request arrives with an operation name that the AP proxy service does not support, the caller simply gets null back, and the UIC master row already inserted for the request never receives a status or a reason. A mistyped or unsupported operation therefore looks like an unfinished exchange in the table and tells the caller nothing. Such a request should come back as a failed result that names the operation, with the same failure recorded on its row. Supported operations must behave exactly as they do now.

realExecute chooses a handler by input.OperationName, and its summary states the gap openly: a name that matches no case leaves output null, and that null is what the caller receives. The switch ends after the getNextBatchID case with no default, so nothing in the method reacts to an unknown name. No error is raised and nothing is added to ape.

The UIC master row suffers as well. The file's opening comment says that the insert comes first and that the handlers only ever update the row held in the uicMaster field. The status, error code and reason reach the row through the handler, so when no handler runs, nobody writes them. What remains is a row that names an operation but has no outcome. Someone reading the table cannot tell this from an exchange that was cut off halfway.

I want an unknown name to end the way other failures in this class end, with a UICOutput of Status "1" and a row that says the same. The natural place is a default case in the switch, because that is exactly where the code knows that nothing matched. The case calls a small private method, rejectOperation, which takes the operation name and the shared AppErrors object, builds the output, copies its values to uicMaster and updates the row.

The obvious alternative is to throw from the default case. The summary says that any exception is logged and rethrown wrapped, so the caller would at least hear about the problem. However, the row would still have no outcome unless the catch also learned to update it, and a caller that receives null today would suddenly face an exception. Checking the name before the insert is also possible, but then the bad request would leave no trace in the table, and recording each exchange is the purpose of this class.

Take OperationName "GetApStatus", which has no case. Under the present lines the row is inserted, the switch falls through, output stays null and realExecute returns null, while ReturnStatus, FailureCode and FailureReason are never assigned. Under the new lines the caller gets a UICOutput with ResponseDto null, Status "1", ErrorCode "-1" and ErrorMessage "Unsupported operation: GetApStatus". The row gets ReturnStatus "1", FailureCode "-1" and the same text as FailureReason, and AppErrors carries that text too.

A null OperationName also reaches the default case, because a C# switch on a string sends null there. Today it yields null like any other unknown name. With the new lines the reason becomes "Unsupported operation: " with nothing after the colon, since concatenating a null string adds nothing. That is acceptable, because the output still says what went wrong. A name that differs from a supported one only in letter case is rejected as well, since the switch compares strings exactly. I do not want to loosen that matching here.

The order inside rejectOperation matters. Near its end realExecute assigns ape to output.AppErrors, probably only when ape holds errors. If the update of the row throws, rejectOperation never returns and output is still null. Had the error already been added to ape, that assignment would then raise a NullReferenceException that hides the database failure. So I update the row first and add the error afterwards, and a short comment in the method explains this. On the normal path ape is the same object that the output already carries, so assigning it again changes nothing.

I leave RequestXml alone for these rows. Serializing ParameterDto needs a type, and for an unknown operation I have no expected type to give, so an attempt could fail and obscure the real reason. ResponseXml is set to an empty string, because there was no response. The reason text consists of a fixed prefix and the operation name. I still have to check that the failure reason column is wide enough for both, though the name itself has already been stored by the insert.

The visible change for callers is that an unknown operation no longer returns null. Code that tests for null to detect this case would now have to look at Status, and that is worth checking among the callers. The service is registered in the Unity container as ApProxyService with ApProxyServiceImpl, and neither the constructor nor any public signature changes, so that registration keeps working. The summary on realExecute has to change too, since its sentence about null becomes false, and the opening comment should mention the new outcome.

A test should call realExecute with an unknown name, then check the four output values and the matching fields on the row passed to UpdateUICMaster. It should also check that the insert still happens exactly once. A second test should make UpdateUICMaster throw for an unknown name and confirm that the wrapped exception carries the message of the database failure. A third can pass null as the name and expect Status "1".

@@ -6,7 +6,8 @@
  * UICOutput whose Status is "0" or "1", and in its finally copies the status, error code, reason
  * and response XML into the row for one last update. The insert has to come first, because the
  * handlers only ever update the row that the field holds. Errors collect in one AppErrors object
- * that realExecute passes into the handler.
+ * that realExecute passes into the handler. An operation name that has no handler is answered with a
+ * failed UICOutput, and the same failure is written into its row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
 
         private AppLogger logger = new AppLogger(typeof(ApProxyServiceImpl));
+        /// <summary>
+        /// Starts the failure reason for an operation name that no case in realExecute matches. The
+        /// operation name itself follows it.
+        /// </summary>
+        private const string UnsupportedOperationPrefix = "Unsupported operation: ";
         private readonly UICMasterDao _UICMasterDao;
         /// <summary>
         /// Holds the row that realExecute inserts. The handlers change and update this same object,
@@ -45,8 +51,8 @@
             this.appUtil = appUtil;
         }
         /// <summary>
-        /// Picks a handler by input.OperationName. An operation name that matches no case leaves
-        /// output null, and that null is returned when ape holds no errors. Any exception is logged
+        /// Picks a handler by input.OperationName. An operation name that matches no case goes to
+        /// rejectOperation, which records the failure and returns it. Any exception is logged
         /// and rethrown wrapped, with the message prefixed. That includes an InvalidCastException
         /// when ParameterDto is not the type the case expects.
         /// </summary>
@@ -95,6 +101,12 @@
                         string interfaceType = (string)input.ParameterDto;
                         output = getNextBatchID(interfaceType, ape, context);
                         break;
+
+                    default:
+                        // The row is already inserted, so it has to receive an outcome even though
+                        // no handler runs. A null operation name ends up here as well.
+                        output = rejectOperation(input.OperationName, ape);
+                        break;
                 }
             }
 
@@ -112,6 +124,40 @@
             }
             logger.debug("Exiting ApProxyServiceImpl.realExecute()");
             return output;
+        }
+
+        /// <summary>
+        /// Answers an operation name that has no handler. The output gets Status "1", ErrorCode "-1"
+        /// and a message that names the operation, and the row gets the same values. RequestXml is
+        /// left as it was inserted, because the type of ParameterDto is not known here.
+        /// </summary>
+        private UICOutput rejectOperation(string operationName, AppErrors appErrors)
+        {
+            logger.debug("Entering ApProxyServiceImpl.rejectOperation()");
+            string reason = UnsupportedOperationPrefix + operationName;
+
+            UICOutput uicOutput = new UICOutput()
+            {
+                ResponseDto = null,
+                Status = "1",
+                ErrorCode = "-1",
+                ErrorMessage = reason
+            };
+
+            logger.info(": ApProxy " + reason);
+            uicMaster.ResponseXml = string.Empty;
+            uicMaster.FailureCode = uicOutput.ErrorCode;
+            uicMaster.FailureReason = uicOutput.ErrorMessage;
+            uicMaster.ReturnStatus = uicOutput.Status;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
+
+            // The error is added only after the update. If the update throws, realExecute has no
+            // output yet, and its finally must not find errors to attach to it.
+            appErrors.addAppError(reason);
+            uicOutput.AppErrors = appErrors;
+
+            logger.debug("Exiting ApProxyServiceImpl.rejectOperation()");
+            return uicOutput;
         }
 
         /// <summary>
